Plug-in code that plays several command scripts in a row, for a demo or a guided setup, has to write its own loop around single-script calls, and each loop decides for itself what a failed step means. Pacing is worse: a pause between steps runs to its end even after the user cancels. Let callers hand over a whole sequence, with an optional echo mode and pause, have it stop at the first failed step or on cancel, and learn how many scripts succeeded. The cancellable pause should also be usable alone. Existing script and wait calls must behave as they do now.

The class gives plug-in code one way to run a script: pass one string, get one bool. The one-argument RunScript supplies echo mode 1, and the full version checks m_ptr, forwards the string and the echo mode to Module.CRhinoApp_RunScript, and returns the result. Nothing there knows about a second script, so anyone with five steps writes a loop and invents a rule for what happens when step three returns false.

Pacing such a loop exposes a second gap. Wait checks m_ptr and hands the entire duration to Module.fbw in one call. It returns nothing, and the managed side gets no chance to look at anything until that call comes back. A caller who asks for 2000 milliseconds between steps therefore commits to the full 2000, and if the user cancels after the first tenth of a second, the wrapper has no way to notice before the pause is over.

The two gaps belong together, because a paced sequence is only pleasant to use if it can be abandoned. I want a RunScripts family that takes the scripts in order, and underneath it a pause that asks about cancellation at short intervals. CommandCanceled already exists on this class as the query for that state, so I need no new native entry point and can build everything from members that are already in place.

For the pause I add WaitUnlessCanceled. It splits the requested time into slices of at most 50 milliseconds, calls the existing Wait for each slice, and asks CommandCanceled before the first slice and after every one. It returns true when the whole time has passed and false when a cancel ends it. The slice length is a private constant, since callers have no reason to tune it: 50 milliseconds is short enough to feel immediate and long enough that the loop does not spin.

I consider changing Wait itself so that it returns early on cancel, and decide against it. Its present callers get the full duration they ask for, and some probably depend on that, for instance to let a redraw settle. Returning early without any signal would be a silent change in meaning. A separate member with a bool result keeps the old contract and makes the new one explicit. It is public because a command that paces its own drawing needs the same thing without any scripts involved.

Numbers make the difference plain. With 120 milliseconds, Wait makes a single call to Module.fbw with 120. WaitUnlessCanceled with 120 makes calls of 50, 50 and 20, with a cancellation check at the start and after each. If the user cancels during the second slice, the check after it sees that, the method returns false, and the last 20 milliseconds are never waited. With 0 it waits for nothing but still checks once, so it returns true or false according to the cancel state at that moment.

That zero case is what lets RunScripts use one path for both paced and unpaced sequences. Between two scripts it always calls WaitUnlessCanceled with the requested pause, and when the pause is 0 this is simply a cancel check. There is no pause before the first script and none after the last, so three scripts with a pause of 1000 spend at most two pauses, and a sequence holding one script behaves like a plain RunScript call with a count as its result.

I deliberately do not check for cancellation before the first script. I am not certain that CommandCanceled is cleared as soon as a cancelled command ends, and if it lingers, an up-front check would refuse to start a sequence because of something that happened earlier. Starting with the first script avoids the worst of that. Whether the flag can still be stale by the time of the first check between scripts has to be confirmed in a running application, because there it would cut a sequence short.

The result is an int holding the number of scripts that ran and returned true. A bool would say only that something went wrong, whereas the count also serves as the zero-based index of the first script that did not succeed. Take three scripts where the second returns false. A loop today that ignores the bool goes on to run the third against a document in an unexpected state; RunScripts returns 1 and the third is never started. If all three succeed it returns 3, and a cancel during the first pause also gives 1.

Those last two outcomes share a value, so a failure and a cancel look alike from the count. I accept that, because the caller can ask CommandCanceled afterwards if the distinction matters, and an extra out parameter would burden everyone for a minority need. A cancel during the last script is not looked at separately either: by then there is nothing left to stop, and that script's own return value decides whether it is counted.

The scripts are copied into a list before the first one runs. Running a script hands control to the application, and event handlers in the same plug-in may well touch the collection the caller passed in; enumerating it live could then throw halfway through, with some commands already executed. The copy also settles the null case early, since the List constructor throws ArgumentNullException for a null sequence. The price is that a lazily generated sequence is read in full up front, which suits a fixed playlist but not one that picks its next step from the last result.

The m_ptr check comes first in both new full members, with the same ConstException pattern that RunScript and Wait use. RunScript would throw anyway on a read-only wrapper, but only once a script is reached, so an empty sequence would quietly return 0. Checking up front makes a read-only wrapper fail the same way whatever it is given. The name in the exception is then also that of the member the caller actually used.

I name the method RunScripts instead of overloading RunScript with a sequence parameter. With an overload, a call passing a literal null would become ambiguous between a string and a sequence and stop compiling, while a distinct name leaves every existing call resolving as it does today. Two short forms follow the habit the header comment describes: one fills in echo mode 1 to match the single-script default, the other fills in a pause of 0. System.Collections.Generic has to be imported for the parameter type.

Tests can pin the guards without a live command: on a read-only wrapper, RunScripts with an empty array and WaitUnlessCanceled with 0 should both throw ConstException, and a null sequence on a writable wrapper should throw ArgumentNullException. Inside the application, an empty sequence should return 0, a sequence whose second script fails should return 1 without starting the third, and a cancel during a long pause should return well before the pause is due to end. Total waiting time should be checked only loosely, since each slice may overshoot a little.

@@ -6,9 +6,10 @@
  * check m_ptr first and throw ConstException when the wrapper is read-only. Inner objects come
  * back as new non-owning wrappers that point into this object's memory at fixed byte offsets and
  * receive this as owner. Short overloads fill in default arguments and delegate to the full
- * overloads.
+ * overloads. RunScripts and WaitUnlessCanceled are managed loops built on the other members.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MIROZO.OpenNURBS;
 using MIROZO.UI;
@@ -33,6 +34,12 @@
   /// frees memory based on it.
   /// </summary>
   private protected bool m_bDoDelete;
+
+  /// <summary>
+  /// Longest single wait, in milliseconds, that WaitUnlessCanceled makes before it looks for a
+  /// cancel again.
+  /// </summary>
+  private const uint WaitSliceMilliseconds = 50;
 
   #region Methods
   /// <summary>
@@ -232,6 +239,21 @@
   public bool RunScript(string script) {
    // Uses echo mode 1 when the caller gives none.
    bool rc=RunScript(script,1);
+   return rc;
+  }
+  /// <summary>
+  /// Runs the scripts in order with echo mode 1 and no pause between them.
+  /// </summary>
+  public int RunScripts(IEnumerable<string> scripts) {
+   // Same default echo mode as the one-argument RunScript.
+   int rc=RunScripts(scripts,1);
+   return rc;
+  }
+  /// <summary>
+  /// Runs the scripts in order with the given echo mode and no pause between them.
+  /// </summary>
+  public int RunScripts(IEnumerable<string> scripts, int echo_mode) {
+   int rc=RunScripts(scripts,echo_mode,0);
    return rc;
   }
   [return: MarshalAs(UnmanagedType.U1)]
@@ -363,6 +385,28 @@
         throw new ConstException("MRhinoApp", "Wait");
     Module.fbw(m_ptr, dwMilliseconds);
   }
+  /// <summary>
+  /// Waits like Wait, but in short slices, and gives up as soon as CommandCanceled reports a
+  /// cancel. Returns true when the whole time has passed and false when a cancel ended the wait.
+  /// A time of 0 does not wait and only checks for a cancel.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  public unsafe bool WaitUnlessCanceled(uint dwMilliseconds)
+  {
+    if (m_ptr == null)
+        throw new ConstException("MRhinoApp", "WaitUnlessCanceled");
+    uint remaining=dwMilliseconds;
+    // The cancel state is checked before the first slice and after every slice, including the last.
+    while (!CommandCanceled())
+    {
+      if (remaining == 0)
+        return true;
+      uint slice=Math.Min(remaining, WaitSliceMilliseconds);
+      Wait(slice);
+      remaining-=slice;
+    }
+    return false;
+  }
   public unsafe void GetApplicationName(ref string app_name)
   {
     ushort* rc=Module.CRhinoApp_GetApplicationName(m_cptr);
@@ -457,6 +501,35 @@
     bool rc=Module.CRhinoApp_RunScript(m_ptr, script, echo_mode);
     return rc;
   }
+  /// <summary>
+  /// Runs the scripts in order, pausing dwPauseMilliseconds between one script and the next. Stops
+  /// at the first script for which RunScript returns false, or when a cancel is seen between two
+  /// scripts.
+  /// </summary>
+  /// <returns>
+  /// The number of scripts that succeeded. When it is smaller than the number of scripts passed
+  /// in, it is also the zero-based index of the script that failed or was not started.
+  /// </returns>
+  public unsafe int RunScripts(IEnumerable<string> scripts, int echo_mode, uint dwPauseMilliseconds)
+  {
+    if (m_ptr == null)
+        throw new ConstException("MRhinoApp", "RunScripts");
+    // Work on a copy: a running script can trigger code that changes the caller's collection. The
+    // List constructor throws ArgumentNullException when scripts is null.
+    List<string> pending=new List<string>(scripts);
+    int completed=0;
+    while (completed < pending.Count)
+    {
+      // No pause and no cancel check before the first script; a pause of 0 still checks for a
+      // cancel between scripts.
+      if (completed > 0 && !WaitUnlessCanceled(dwPauseMilliseconds))
+        break;
+      if (!RunScript(pending[completed], echo_mode))
+        break;
+      completed++;
+    }
+    return completed;
+  }
   public unsafe void SetCommandPrompt(string prompt, string prompt_default)
   {
     if (m_ptr == null)
